The boosts bar decides the state of its two arrow buttons in several near-identical branches. The portrait and landscape cases repeat the same rules with only the axis changed, the orientation test is spelled out in full each time, and one branch is an empty block kept only for its else. Anyone adjusting an arrow rule has to find and change every copy. Please make each rule appear once so the logic can be read and changed safely. Arrow states, scrolling, button visibility, sprites and log output must all stay exactly as they are now.

The arrow handling in this panel answers a small question: given the number of items, the orientation and the scroll position, which of _rightTopBtn and _leftBottomBtn is enabled? The present code answers it correctly as far as I can tell, but it spreads the answer over many branches. I want the same answers from far fewer lines, with nothing a player or a caller could notice.

The heaviest repetition is in MovementFinished. Its portrait half compares transform.parent.localPosition.x with _springPanel.target.x, and its landscape half does the same with y. Everything after that comparison is identical: a negative target turns the top arrow off and the bottom one on, a positive target does the reverse, and a distance of 5 or more turns both on. The only other difference is that the portrait half writes two Debug.Log messages first.

UpdateArrors has a different problem, which is that the top arrow is decided in two steps. When there are more than 6 items the top arrow is enabled only in portrait, and then, after the MovementFinished subscription, a second orientation test switches it off in landscape. That second test has an empty body for portrait and does its work in the else. To know the final state I have to read both tests and combine them in my head.

Combined, the rule is short. Scrolling is on when _staticBoostsObjects.Count is above 6. The bottom arrow follows scrolling. The top arrow is on when scrolling is on and the screen is in portrait. With 6 or fewer items both arrows are off whatever the orientation, so the trailing landscape step merely repeats what has already been done in that case. I can therefore state the two arrow values directly and drop the correction at the end.

Take 8 items in landscape. Today the else branch enables scrolling, skips the top arrow because the orientation is not portrait, enables the bottom arrow, and then the last block disables the top one. In the new form isScrollable is true and IsPortrait returns false, so EnableArrors receives false for the top and true for the bottom. With 8 items in portrait it receives true and true, and with 6 items it receives false and false, all matching today's results.

For MovementFinished I pick the axis once and then apply one set of rules to two floats, the target offset and the current offset. In portrait, with target.x at -120 and the parent at x -118, the present lines see a distance of 2, take the negative branch, and leave the top arrow off and the bottom on. The new lines compute the same distance of 2 and pass targetOffset > 0, which is false, and targetOffset < 0, which is true.

The zero target is the case that is easiest to break. Today, when the parent is within 5 units of a target whose checked coordinate is exactly 0, neither the negative nor the positive branch runs, so both arrows keep their earlier state. If I passed the two comparisons straight through without a guard, both arrows would be switched off there. That is why the pair is only set when targetOffset is not 0, and why a short comment says so beside the check.

The boundary on distance also has to stay put. The present comparison is strictly less than 5, so a gap of exactly 5 counts as still moving and enables both arrows. I keep the same operator and the same order of branches instead of inverting the condition, which makes the equality case obvious to a reviewer. A parent at x -60 with a target of -120 gives a gap of 60 and still enables both.

The orientation test itself accepts both Portrait and PortraitUpsideDown, and it is written out three times across these two methods. I move it into a small private IsPortrait method. The scene setup gives each panel an isLandscape value, and using that would look tempting, but it is a different source of truth: LevelUI works with both a portrait and a landscape panel, so a panel's own flag need not match the current screen. Switching to it could change which axis is checked, so I keep asking Screen.orientation.

I also considered passing the axis into a helper and calling it once from each orientation branch. That would remove the repeated body, but it would leave two calls and another method whose only purpose is to be invoked twice from one place. Choosing the two floats up front is flatter, and it keeps the whole decision visible inside MovementFinished. The two log messages stay in a portrait-only block with their text unchanged, because landscape writes nothing today.

Since the arrows are nearly always set together, a private EnableArrors taking the top and bottom states suits both methods. It calls the existing EnableArror for each button, top first, which is the order the present pairs use. EnableArror keeps its signature and its collider handling. Inside it, the choice between ARROR and ARROR_DIS is made three times from the same isEnable, so I make it once and assign the result to the sprite and to the normal and pressed states.

Awake has a small version of the same duplication: the dotID comparison is evaluated separately for each button, although the comment above it describes a single decision about both. One local value used for both SetActive calls matches that comment. It stays separate from EnableArrors because hiding a button outright and showing it as disabled are different things.

One thing I deliberately leave alone is the subscription in UpdateArrors, which adds MovementFinished to onStoppedMoving on every call. Repeated handlers would run the same calculation again and arrive at the same arrow states, apart from extra log output in portrait. Changing that would alter how often the handler runs, which is a behavioural question and not part of this simplification. The statement stays after the arrows are set, as it is now. No public member changes, so the calls LevelUI and PlayPanel make to SetColor, SetEnabled and UnactiveAll are unaffected.

A test should pin the final state of both arrows rather than the number of calls. For the item count, 6 and 7 in each orientation cover the threshold and the portrait-only top arrow. For movement, each axis needs a negative, a positive and a zero target within 5 units, a gap of exactly 5, and a larger gap; the zero case should start from a known arrow state and check that it survives. It is also worth checking that a disabled arrow shows ARROR_DIS in all three sprite slots and that landscape movement logs nothing.

@@ -100,8 +100,9 @@
 			};
 
 		// Both arrow buttons are hidden outright on the level whose dotID is 1.
-		_rightTopBtn.SetActive(LevelScene.levelData.levelLib.dotID != 1);
-		_leftBottomBtn.SetActive(LevelScene.levelData.levelLib.dotID != 1);
+		bool hasArrors = LevelScene.levelData.levelLib.dotID != 1;
+		_rightTopBtn.SetActive(hasArrors);
+		_leftBottomBtn.SetActive(hasArrors);
 		
 		UIEventListener.Get(_rightTopBtn).onPress += RighTopClick;
 		UIEventListener.Get(_leftBottomBtn).onPress += LeftBottomClick;
@@ -123,34 +124,11 @@
 			_staticBoostsObjects = new List<BoostItemController>(boostsObjects);
 		}
 		
-		if (_staticBoostsObjects.Count <= 6)
-		{
-			_scroll.enabled = false;
-			
-			EnableArror(_rightTopBtn, false);
-			EnableArror(_leftBottomBtn, false);
-		}
-		else
-		{
-			_scroll.enabled = true;
-			
-			if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-			{
-				EnableArror(_rightTopBtn, true);
-			}
-
-			EnableArror(_leftBottomBtn, true);
-		}
+		bool isScrollable = _staticBoostsObjects.Count > 6;
+		_scroll.enabled = isScrollable;
+		EnableArrors(isScrollable && IsPortrait(), isScrollable);
 		
 		_scroll.onStoppedMoving += MovementFinished;
-		
-		if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-		{
-		}
-		else
-		{
-			EnableArror(_rightTopBtn, false);
-		}
 	}
 	
 	/// <summary>
@@ -170,50 +148,29 @@
 		
 		if (_springPanel != null)
 		{
-			if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+			bool isPortrait = IsPortrait();
+			if (isPortrait)
 			{
 				Debug.Log("_springPanel.target: " +_springPanel.target);
 				Debug.Log("transform.parent.localPosition: " +transform.parent.localPosition);
-				
-				if (Math.Abs(transform.parent.localPosition.x - _springPanel.target.x) < 5)
+			}
+			
+			Vector3 target = _springPanel.target;
+			Vector3 position = transform.parent.localPosition;
+			float targetOffset = isPortrait ? target.x : target.y;
+			float currentOffset = isPortrait ? position.x : position.y;
+			
+			if (Math.Abs(currentOffset - targetOffset) < 5)
+			{
+				// A zero target leaves both arrows as they are.
+				if (targetOffset != 0)
 				{
-					if (_springPanel.target.x < 0)
-					{
-						EnableArror(_rightTopBtn, false);
-						EnableArror(_leftBottomBtn, true);
-					}
-					else if (_springPanel.target.x > 0)
-					{
-						EnableArror(_rightTopBtn, true);
-						EnableArror(_leftBottomBtn, false);
-					}
+					EnableArrors(targetOffset > 0, targetOffset < 0);
 				}
-				else
-				{
-					EnableArror(_rightTopBtn, true);
-					EnableArror(_leftBottomBtn, true);
-				}
 			}
 			else
 			{
-				if (Math.Abs(transform.parent.localPosition.y - _springPanel.target.y) < 5)
-				{
-					if (_springPanel.target.y < 0)
-					{
-						EnableArror(_rightTopBtn, false);
-						EnableArror(_leftBottomBtn, true);
-					}
-					else if (_springPanel.target.y > 0)
-					{
-						EnableArror(_rightTopBtn, true);
-						EnableArror(_leftBottomBtn, false);
-					}
-				}
-				else
-				{
-					EnableArror(_rightTopBtn, true);
-					EnableArror(_leftBottomBtn, true);
-				}
+				EnableArrors(true, true);
 			}
 		}
 	}
@@ -243,6 +200,11 @@
 	{
 		if (isPressed)
 			Scroll(1);
+	}
+
+	private bool IsPortrait()
+	{
+		return Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
 	}
 
 	private void Scroll(float delta)
@@ -367,6 +329,15 @@
 	}
 
 	/// <summary>
+	/// Sets the state of both arrows, the top one first.
+	/// </summary>
+	private void EnableArrors(bool isTopEnable, bool isBottomEnable)
+	{
+		EnableArror(_rightTopBtn, isTopEnable);
+		EnableArror(_leftBottomBtn, isBottomEnable);
+	}
+
+	/// <summary>
 	/// A disabled arrow loses its collider and shows the disabled sprite on the child named Arror
 	/// and in the button's normal and pressed states.
 	/// </summary>
@@ -374,11 +345,12 @@
 	{
 		btn.GetComponent<BoxCollider>().enabled = isEnable;
 		UISprite arror = btn.transform.Find("Arror").GetComponent<UISprite>();
-		arror.spriteName = isEnable ? ARROR : ARROR_DIS;
+		string spriteName = isEnable ? ARROR : ARROR_DIS;
+		arror.spriteName = spriteName;
 
 		UIButton arrorHover = btn.GetComponent<UIButton>();
-		arrorHover.normalSprite = isEnable ? ARROR : ARROR_DIS;
-		arrorHover.pressedSprite = isEnable ? ARROR : ARROR_DIS;
+		arrorHover.normalSprite = spriteName;
+		arrorHover.pressedSprite = spriteName;
 	}
 
 	/// <summary>
